A character without a "CameraTarget" child, or a scene with no "Bob" or no camera script, makes the beast conversation crash midway. It can leave the player frozen for good. A prompt tile without a BoxCollider leaves a stray tile. Each case should report what is missing and stop cleanly.

On the first frame where the conversation should start, `dailies` sets `frozen = true`, freezes Bob's `playerScript` and the camera, and only then looks up the "CameraTarget" child through `gameObject.transform.Find("CameraTarget").transform`. If that child is missing, the lookup throws a NullReferenceException after Bob and the camera are already frozen. Because `frozen` is already true, the block never runs again. The player stays locked with no message except a bare null reference. A missing "Bob" or a main camera without `cameraScript` fails the same way, only at a different step of the lock sequence.

I want to resolve all three dependencies before anything is frozen. If any of them is missing, the code logs one `Debug.LogError` naming the character and what it needs, clears `canStart` and `started`, and returns. That leaves the world untouched and Update idle. It does not retry and log every frame, which it would do if I only returned. The found `cameraTarget` is then reused for the camera target, so the child is looked up once. I check `Camera.main` itself as well, since it is null when no camera carries the MainCamera tag. Passing `this` as the log context lets the editor highlight the offending object.

`displayNextTextPrompt` has a similar gap. It instantiates the tile first, and placing the tile probably depends on the BoxCollider bounds of both this character and the tile. A missing collider then throws after a tile is already in the scene, and an empty slot in `targets` makes `Instantiate` itself throw. I check both colliders and the target itself before `Instantiate`, log which one is at fault, and return. The callers still advance `numAdvances` and swing the now empty pivot, so the conversation moves past the broken tile instead of stalling on it.

For example, a beast with no "CameraTarget" child currently ends with Bob and the camera frozen and an exception. With the new lines it logs "BeastConvo on <name> cannot start: …" and nothing is frozen. A tile prefab without a BoxCollider now produces a logged error and no stray instance. A test should pin down that `playerScript.frozen` stays false when the child is missing. It should also confirm that a properly set-up character behaves exactly as before.

@@ -85,16 +85,26 @@
 
 
                 if (!frozen) {
-                    cameraScript cameraScript = Camera.main.GetComponent<cameraScript>();
+                    cameraScript cameraScript = Camera.main != null ? Camera.main.GetComponent<cameraScript>() : null;
 
                     GameObject Bob = GameObject.Find("Bob");
 
+                    Transform cameraTarget = gameObject.transform.Find("CameraTarget");
+
+                    // Check everything before freezing anything, so a broken setup never leaves Bob locked.
+                    if (cameraScript == null || Bob == null || Bob.GetComponent<playerScript>() == null || cameraTarget == null) {
+                        Debug.LogError("BeastConvo on " + gameObject.name + " cannot start: it needs a main camera with cameraScript, a \"Bob\" object with playerScript and a \"CameraTarget\" child.", this);
+                        canStart = false;
+                        started = false;
+                        return;
+                    }
+
                     frozen = true;
 
                     Bob.GetComponent<playerScript>().frozen = true;
 
                     cameraScript.frozen = true;
-                    cameraScript.target = gameObject.transform.Find("CameraTarget").transform;
+                    cameraScript.target = cameraTarget;
                 // The camera pulls far back here, with defaults of 27.5 high and 36.5 away.
                 cameraScript.targetHeight = camHeight;
                 cameraScript.targetDistance = camDistance;
@@ -233,6 +243,11 @@
 
     public void displayNextTextPrompt (Transform toDisplay) {
 
+        if (toDisplay == null || gameObject.transform.GetComponent<BoxCollider>() == null || toDisplay.GetComponent<BoxCollider>() == null) {
+            Debug.LogError("BeastConvo on " + gameObject.name + " cannot place prompt tile " + (toDisplay == null ? "(empty target)" : toDisplay.name) + ": the target must be set and both the character and the tile need a BoxCollider.", this);
+            return;
+        }
+
         //display
         Transform temp = (Transform)Instantiate(toDisplay, gameObject.transform.position, gameObject.transform.rotation);
         // This character uses a different orientation and offsets from the bear, fitted to its own
